When the server returns only part of a patient's preferred health workers, the section heading looks the same as for a complete list. The heading should show how many of the total were returned, so nobody mistakes a partial list for the full one.

GetOwnDataSet already takes two figures from the response: CelkovyPocetPreferovanychZPr goes into TotalCount and PocetPreferovanychZPrVOdpovedi into ReturnedCount. Title ignores both and always returns the fixed text "Preferovaní zdravotníci". With 20 records returned out of 35, the heading is therefore the same as with 35 out of 35. In a patient summary that matters, because a missing contact looks like one that was never recorded.

I put the information in Title instead of adding a separate flag, since a flag would need a view to bind to it before anyone benefited. The section is already handed to AddSection by its parent, so its title is probably what the user sees as the heading. Calculating the text inside the getter would not be enough: the heading may be read before the data arrives, and nothing would announce the change. I keep the current text in a field and update it through Set with the Title name, the same way this view model's other properties notify. The field starts with the plain text, so the title before any load is unchanged.

The counts appear only when ReturnedCount is smaller than TotalCount. For 20 of 35, the title today is "Preferovaní zdravotníci", and it becomes "Preferovaní zdravotníci (20 z 35)". For 35 of 35 it stays plain, as it does if the returned figure ever exceeds the total. The null branch sets both counts to zero and must refresh the title too, otherwise a section that once held a partial response would keep its old numbers after being emptied.

A test should load a partial response, check the text and the change notification for Title, then pass null and expect the plain text again. A complete response should leave the title plain. I still have to check that no other code uses this title as a key, and whether saving or deleting a record reloads the data; if it doesn't, the numbers describe the last response until the next load.

@@ -755,11 +755,27 @@
 			}, PatientJruz);
 		}
 
+		private const string SectionTitle = "Preferovaní zdravotníci";
+
+		private string _title = SectionTitle;
+
+		/// <summary>
+		/// Appends the returned and total counts to the title when the response holds only a part
+		/// of the records.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			var title = ReturnedCount < TotalCount
+				? $"{SectionTitle} ({ReturnedCount} z {TotalCount})"
+				: SectionTitle;
+			Set(ref _title, title, false, nameof(Title));
+		}
+
 		public override string Title
 		{
 			get
 			{
-				return "Preferovaní zdravotníci";
+				return _title;
 			}
 		}
 
@@ -790,6 +806,7 @@
 			{
 				TotalCount = 0;
 				ReturnedCount = 0;
+				UpdateTitle();
 
 				return new List<PreferovanyZdravotnickyPracovnik>();
 			}
@@ -798,6 +815,7 @@
 
 			TotalCount = vystup.CelkovyPocetPreferovanychZPr;
 			ReturnedCount = vystup.PocetPreferovanychZPrVOdpovedi;
+			UpdateTitle();
 
 			return vystup.PreferovaniZdravotnickiPracovnici.ToList();
 		}
